Account-bureau links can only be saved one row at a time. A caller with several changed links has to loop, and if a later row is rejected by validation, the earlier ones are already written. We want to save a whole table of links in one call, standalone or on the caller's connection and transaction. Every new or changed row is validated before anything is written, and all messages are collected. Unchanged rows are skipped, and new keys come back in table order. A table holding rows marked deleted is refused with an exception. Single-row saves behave as they do today.

The write side of this class thinks in single rows. InsertRow and UpdateRow each build a clsAccountBureauValidate, ask ValidateAccountBureau about the one row they hold, and only then go to the data layer. SaveRow sits on top and picks between them by testing whether lngPKAccountBureau is above zero. Nothing there takes a tblAccountBureauDataTable, although links between an account and its bureaus are naturally a set: one account probably has several, and a screen that changes them is likely to hold them all in one table.

A caller can loop over SaveRow, but the result is poor. Validation and writing alternate, so the verdict on the third row arrives after the first two are stored. With the transactional overloads the caller can roll back; with the standalone ones it cannot. Either way the messages stop at the first rejected row if the loop stops there, so the user corrects one problem only to be told about the next.

Take a table with three rows: key 12 modified, key -1 new, and key -2 new but failing validation. Under the present lines a loop over the standalone SaveRow updates row 12, inserts the second row, then gets false for the third. Two of the three changes are in the database and the caller is told the save failed. What I want instead is that all three are validated first, the messages gathered, false returned, and neither UpdateRow nor InsertRow on the data layer called for any of them.

The obvious shortcut is a table method that validates every row and then calls SaveRow for each. That does not work cleanly, because SaveRow goes through InsertRow or UpdateRow and these validate again. ValidateAccountBureau receives the message list by ref and can add to it, so a rule that adds a remark while still accepting the row would report it twice. The gate and the write therefore have to be separable: the table save needs to run the first for all rows and then the second without repeating the first.

I put the gate in a small private ValidateRow that builds a validator and returns its answer, and let the four single-row writers call it. They keep the same sequence: validate, then call the data layer on true, otherwise return false. The gain is that the single-row paths and the table path share one definition of an acceptable row, so a later change to how the validator is set up cannot reach one and miss the other. A fresh validator per row keeps today's usage, which matters because I do not know whether clsAccountBureauValidate carries anything over between rows.

The key rule gets the same treatment. Both SaveRow overloads spell out the comparison with zero, and the table save needs it in two more places, so it becomes IsExistingRow and all four use it. It still reads lngPKAccountBureau before any validation in SaveRow, so the order of events there does not move. Key 12 still updates, 0 and negative keys still insert.

It is tempting to use the RowState to choose between insert and update in the table save, since an Added row sounds like an insert. I prefer the key. A row copied into a fresh table with key 12 has the state Added yet describes a stored link, and SaveRow would update it. Two save methods that disagree about the same row would be a trap. RowState is used only to decide whether a row needs saving at all: Unchanged rows are left out, which spares validation and writes for links nobody touched.

Deleted rows need a decision. Reading a typed column from a row in the Deleted state throws, so they cannot simply fall through to the key test. Skipping them quietly would return true while the link the user removed is still stored. Deleting them would be the friendliest answer, but the data layer's delete calls that I know of take only a key, not a connection and transaction, so in the transactional form the delete would run outside the caller's transaction and survive a rollback. I therefore refuse such a table with an ArgumentException before any row is validated or written. The caller deletes by key first, or passes a table without those rows.

The rows to save are collected into a list before validation begins, and both passes walk that list. This keeps the two passes on exactly the same set even if the data layer changes a row's state while writing it. Such a change is possible, as the row itself is handed over, though I would still have to check whether it happens.

Returning the new keys needs a list, not the single int that SaveRow uses. I start it afresh at the top of each call, so a null or leftover list from the caller is harmless and the contents always belong to this save. A key is appended only when InsertRow on the data layer returns true, and updates add nothing. For a table with key 12 unchanged, key 15 modified and key -1 new, the save skips the first, updates the second, inserts the third, and the list holds exactly one entry, the key the data layer reports. A caller looping over SaveRow for those rows today would also rewrite row 12, since SaveRow does not look at RowState.

Validating first does not make the standalone form atomic. If the data layer returns false or throws on the second write, the first one stays. I stop at that point instead of carrying on, and say so in the comment; the key list shows which inserts went through. Callers who need all or nothing use the form that takes rcnn and rtrn, which hands the same connection and transaction to every write and leaves commit and rollback to them. I also leave row states alone, because calling AcceptChanges before the caller commits would mark rows as stored that a rollback then undoes.

One limit comes with validating up front. If ValidateAccountBureau looks in the database for clashing links, which has to be checked, it will not see the other new rows in the same table, since none of them is stored yet. Two identical new links in one table could then both pass the gate, where a one-by-one loop might have caught the second. I do not compare rows inside the table here; that is a rule for the validator if it is wanted.

Existing callers should notice nothing. The account class saves a link through the transactional SaveRow with a row, a key variable, the message list, the connection and the transaction, and that signature and its results stay put. The table save has its own name, so it does not interfere with overload resolution. Exceptions follow the habit of the surrounding methods, with SqlException and Exception both rethrown, so a failed write reaches the caller as an exception and false means a rejection or a false from the data layer. The comments at the top of the file and on the class also have to change, because they describe one data-layer object per method, and a table save uses one per row written.

The tests worth having pin the order and the filter. A table whose last row is rejected must leave the database untouched, return false, give an empty key list, and contain messages for every rejected row, each once. A mixed table must skip the unchanged row, update the positive key and return one new key per insert, in table order. A table with a deleted row must throw with nothing written. An empty table, or one with only unchanged rows, returns true. For the transactional form, rolling back after a successful save must leave no trace. Finally, the single-row saves with keys 12, 0 and -1 should be checked to update, insert and insert, as now.

@@ -5,10 +5,13 @@
  * clsAccountBureauValidate, which can add entries to the caller's message list; when it rejects
  * the row, the data layer is not called and false is returned. SaveRow chooses update or insert
  * from the row's key, and each write path has a second overload that passes the caller's
- * SqlConnection and SqlTransaction to the data layer unchanged.
+ * SqlConnection and SqlTransaction to the data layer unchanged. SaveRows differs from the other
+ * methods in making one data-layer call per new or changed row of a table, and it makes the first
+ * of them only after every such row has passed validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX.Datasets.Standard;
 using QUAVOLIX;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// The class has no fields, so an instance keeps no state between calls, and any instance
-    /// behaves like any other. Every method builds its own data-layer object, and the write methods
-    /// also build their own validator.
+    /// behaves like any other. Every call to the data layer is made on its own data-layer object,
+    /// and every row that is validated gets its own validator.
     /// </summary>
     public class clsAccountBureau
     {
@@ -155,11 +158,9 @@
         {
             bool blnSuccess = true;
             clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
-            clsAccountBureauValidate objAccountBureauValidate = new clsAccountBureauValidate();
-            
-            try
-            {
-                if (objAccountBureauValidate.ValidateAccountBureau(vdrAccountBureau, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrAccountBureau, ref rlsBLLMessage))
                     blnSuccess = objDALAccountBureau.InsertRow(vdrAccountBureau, ref rintPKRowJustInserted);
                 else
                     blnSuccess = false;
@@ -192,10 +193,9 @@
         {
             bool blnSuccess = true;
             clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
-            clsAccountBureauValidate objAccountBureauValidate = new clsAccountBureauValidate();
-            try
-            {
-                if (objAccountBureauValidate.ValidateAccountBureau(vdrAccountBureau, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrAccountBureau, ref rlsBLLMessage))
                     blnSuccess = objDALAccountBureau.InsertRow(vdrAccountBureau, 
                                         ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 else
@@ -228,10 +228,9 @@
         {
             bool blnSuccess = true;
             clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
-            clsAccountBureauValidate objAccountBureauValidate = new clsAccountBureauValidate();
-            try
-            {
-                if (objAccountBureauValidate.ValidateAccountBureau(vdrAccountBureau, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrAccountBureau, ref rlsBLLMessage))
                     blnSuccess = objDALAccountBureau.UpdateRow(vdrAccountBureau);
                 else
                     blnSuccess = false;
@@ -261,10 +260,9 @@
         {
             bool blnSuccess = true;
             clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
-            clsAccountBureauValidate objAccountBureauValidate = new clsAccountBureauValidate();
-            try
-            {
-                if (objAccountBureauValidate.ValidateAccountBureau(vdrAccountBureau, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrAccountBureau, ref rlsBLLMessage))
                     blnSuccess = objDALAccountBureau.UpdateRow(vdrAccountBureau, ref rcnn, ref rtrn);
                 else
                     blnSuccess = false;
@@ -300,7 +298,7 @@
                 // On the update branch rintPKRowJustInserted is never assigned, so after an update
                 // the caller still sees the value it passed in. For example, a key of 12 leaves
                 // rintPKRowJustInserted unchanged.
-                if (vdrAccountBureau.lngPKAccountBureau > 0)
+                if (IsExistingRow(vdrAccountBureau))
                     blnSuccess = UpdateRow(vdrAccountBureau, ref rlsBLLMessage);
                 else
                     blnSuccess = InsertRow(vdrAccountBureau,
@@ -334,7 +332,7 @@
             {
                 // Both branches call this class's transactional overloads, so the same rcnn and
                 // rtrn reach the data layer whichever branch runs.
-                if (vdrAccountBureau.lngPKAccountBureau > 0)
+                if (IsExistingRow(vdrAccountBureau))
                     blnSuccess = UpdateRow(vdrAccountBureau, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 else
                     blnSuccess = InsertRow(vdrAccountBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -353,6 +351,172 @@
         }
         #endregion
 
+        #region SaveRows
+        /// <summary>
+        /// Saves the new and changed rows of a table. All of them are validated before the first
+        /// write, so one rejected row means that nothing is written and false is returned, with the
+        /// messages of every row in rlsBLLMessage. Unchanged rows are skipped, and a table with
+        /// rows marked deleted raises an ArgumentException. rlsPKRowsJustInserted is replaced by a
+        /// new list holding the keys of the inserted rows in table order.
+        /// </summary>
+        /// <remarks>
+        /// Writing stops at the first row the data layer fails on, and rows written before it stay
+        /// written. Use the transactional overload where the save must be all or nothing.
+        /// </remarks>
+        public bool SaveRows(dstAccountBureau.tblAccountBureauDataTable vdtAccountBureau,
+                       ref List<int> rlsPKRowsJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<dstAccountBureau.tblAccountBureauRow> lsRows = GetRowsToSave(vdtAccountBureau);
+                blnSuccess = ValidateRows(lsRows, ref rlsBLLMessage);
+                for (int intRow = 0; blnSuccess && intRow < lsRows.Count; intRow++)
+                    blnSuccess = WriteRow(lsRows[intRow], rlsPKRowsJustInserted);
+            }
+            catch (SqlException exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRows. Every write runs on the caller's connection and
+        /// transaction. Nothing is committed or rolled back here, and the row states are left as
+        /// they are, so the caller decides both once it knows the outcome.
+        /// </summary>
+        public bool SaveRows(dstAccountBureau.tblAccountBureauDataTable vdtAccountBureau,
+                       ref List<int> rlsPKRowsJustInserted,
+               ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<dstAccountBureau.tblAccountBureauRow> lsRows = GetRowsToSave(vdtAccountBureau);
+                blnSuccess = ValidateRows(lsRows, ref rlsBLLMessage);
+                for (int intRow = 0; blnSuccess && intRow < lsRows.Count; intRow++)
+                    blnSuccess = WriteRow(lsRows[intRow], rlsPKRowsJustInserted, ref rcnn, ref rtrn);
+            }
+            catch (SqlException exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+        #endregion
+
+        #region Save Helpers
+        /// <summary>
+        /// The key rule shared by SaveRow and SaveRows: a key above zero belongs to a stored row,
+        /// zero or a negative key to a new one.
+        /// </summary>
+        private bool IsExistingRow(dstAccountBureau.tblAccountBureauRow vdrAccountBureau)
+        {
+            return vdrAccountBureau.lngPKAccountBureau > 0;
+        }
+
+        /// <summary>
+        /// The validation gate shared by all write methods. It can add messages to rlsBLLMessage
+        /// and returns false when the row must not be written.
+        /// </summary>
+        private bool ValidateRow(dstAccountBureau.tblAccountBureauRow vdrAccountBureau,
+                         ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsAccountBureauValidate objAccountBureauValidate = new clsAccountBureauValidate();
+            return objAccountBureauValidate.ValidateAccountBureau(vdrAccountBureau, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Validates every row, going on after a rejected one so that the caller gets the messages
+        /// of all rows at once.
+        /// </summary>
+        private bool ValidateRows(List<dstAccountBureau.tblAccountBureauRow> vlsRows,
+                         ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+            foreach (dstAccountBureau.tblAccountBureauRow drAccountBureau in vlsRows)
+            {
+                if (!ValidateRow(drAccountBureau, ref rlsBLLMessage))
+                    blnValid = false;
+            }
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Collects the rows of the table that are not unchanged, in table order.
+        /// </summary>
+        private List<dstAccountBureau.tblAccountBureauRow> GetRowsToSave(
+                     dstAccountBureau.tblAccountBureauDataTable vdtAccountBureau)
+        {
+            List<dstAccountBureau.tblAccountBureauRow> lsRows =
+                                        new List<dstAccountBureau.tblAccountBureauRow>();
+            foreach (dstAccountBureau.tblAccountBureauRow drAccountBureau in vdtAccountBureau.Rows)
+            {
+                // Skipping a deleted row would report success while the link is still stored.
+                if (drAccountBureau.RowState == DataRowState.Deleted)
+                    throw new ArgumentException("Rows marked as deleted cannot be saved. Delete them by key first.",
+                                        "vdtAccountBureau");
+                if (drAccountBureau.RowState != DataRowState.Unchanged)
+                    lsRows.Add(drAccountBureau);
+            }
+            return lsRows;
+        }
+
+        /// <summary>
+        /// Updates or inserts one row that has already been validated. The key of an inserted row
+        /// is added to vlsPKRowsJustInserted.
+        /// </summary>
+        private bool WriteRow(dstAccountBureau.tblAccountBureauRow vdrAccountBureau,
+                       List<int> vlsPKRowsJustInserted)
+        {
+            bool blnSuccess = true;
+            int intPKRowJustInserted = 0;
+            clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
+            if (IsExistingRow(vdrAccountBureau))
+                return objDALAccountBureau.UpdateRow(vdrAccountBureau);
+
+            blnSuccess = objDALAccountBureau.InsertRow(vdrAccountBureau, ref intPKRowJustInserted);
+            if (blnSuccess)
+                vlsPKRowsJustInserted.Add(intPKRowJustInserted);
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Does the same as the WriteRow above on the caller's connection and transaction.
+        /// </summary>
+        private bool WriteRow(dstAccountBureau.tblAccountBureauRow vdrAccountBureau,
+                       List<int> vlsPKRowsJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intPKRowJustInserted = 0;
+            clsDALAccountBureau objDALAccountBureau = new clsDALAccountBureau();
+            if (IsExistingRow(vdrAccountBureau))
+                return objDALAccountBureau.UpdateRow(vdrAccountBureau, ref rcnn, ref rtrn);
+
+            blnSuccess = objDALAccountBureau.InsertRow(vdrAccountBureau,
+                                        ref intPKRowJustInserted, ref rcnn, ref rtrn);
+            if (blnSuccess)
+                vlsPKRowsJustInserted.Add(intPKRowJustInserted);
+            return blnSuccess;
+        }
+        #endregion
+
         #region Additional Methods
 
         #region GetByFKAccount
